ZooningSymbolCombo always offers the same five zoning symbol types, so a screen where only some make sense still lets the user pick the rest. Add an AvailableTypes dependency property, assignable from code or XAML, that limits what the drop-down offers. Left unset, all five appear as today, and the display order never changes. Assigning a list must not alter SelectedType or raise TypeChanged. If SelectedType is not among the offered types, the control keeps the value and shows no selection, then shows it again once it is offered.

SetComboItem adds five fixed values to the inner combo: NumericalAscending, NumericalDescending, AlphabeticalAscending, AlphabeticalDescending and None. Nothing in that method asks the host anything, so every use of the control offers the same choices. A screen that can only handle numerical symbols has to accept an alphabetical choice through TypeChanged and then undo it, which is awkward for the host and confusing for the user. The limit belongs in the control, since the control owns the list.

The natural shape is a second dependency property next to the one behind SelectedType. A plain constructor argument would not work from XAML, and a method would not allow binding. I type the property as IEnumerable of ZoningSymbolType, so an array, a list or a view model property all fit. Its default is null, and null means that everything is offered, so a host that never touches the property still gets all five entries.

I keep the order in the hands of the control. The present summary on SetComboItem says items appear in the order they are added, and that order is a sensible one to preserve across screens. So the five values move into one static array, and filling the combo walks that array and keeps the entries found in the host's list. Given a list of None followed by NumericalAscending, the drop-down shows NumericalAscending first and None second. A duplicate in the host's list has no effect, and neither does a null entry. An empty list offers nothing, which is different from null and is the literal reading of what the host asks for.

The hard part is not the filter but the selection handler. Today zooningSymbolCombo_SelectionChanged copies whatever the combo has selected into SelectedType, including null when nothing is selected. With a fixed list that is harmless, because the combo only changes through the user or through SelectedType itself. As soon as the list can be refilled, emptying the items also empties the selection, and the handler takes that for a choice.

Take SelectedType at AlphabeticalAscending and a host that narrows the list to the two numerical types. If I only cleared and refilled the items, the handler would run with no selected item, SelectedType would become null, and TypeChanged would go out with AlphabeticalAscending as the old value and null as the new one. The user has chosen nothing, yet the host loses its value. It would be just as wrong when the current type is still in the new list, because the clearing happens before the refill.

I therefore need the handler to tell the control's own work from a choice. A private flag does this: it is true while the control refills or syncs the combo, and the handler returns at once when it is set. With the same example, the items become NumericalAscending and NumericalDescending, the combo is blank, SelectedType is still AlphabeticalAscending, and no TypeChanged is raised. Assigning null afterwards brings back all five entries, and the combo shows AlphabeticalAscending again.

An alternative is to remove and re-attach the SelectionChanged handler around the refill. The handler is probably wired in the markup, so detaching it in code would split that wiring across two places, and a missed re-attach would leave the control silently dead. Another alternative is to let the control pick the first offered type whenever the current one drops out. That would change the host's data as a side effect of a display setting, so I prefer to keep the value and show nothing selected.

UpdateSelectedType needs the same care. It assigns SelectedType straight to the combo's SelectedItem, which relies on the value being among the items. A WPF selector does not take an item it does not contain, so with a narrowed list the combo could go on showing the previous entry while SelectedType holds something else. I check whether the items contain the value and assign null when they do not, under the flag, so that the blank does not travel back into SelectedType.

This makes part of the present handler comment untrue. It says the round trip from UpdateSelectedType ends because writing back an equal value raises no callback. With the flag, the write back does not happen at all during a sync, so the comment has to go. The comment in OnTypeChanged also promises that TypeChanged handlers see the matching selection, and that now holds only for types on offer, so I reword it. The description at the top needs the new property too.

A real selection by the user still works as before. The flag is false at that moment, the handler writes the chosen item into SelectedType, and the change callback syncs the combo and raises TypeChanged. Both places that set the flag clear it in a finally block, because a flag left on after an exception, for instance one thrown by the host's own enumerable, would make the control ignore every later choice.

One limit I accept on purpose is that the list is read when it is assigned. Following an observable collection would mean subscribing to an object that may outlive the control, and releasing that subscription properly is a larger matter than this need calls for. A host that wants a different set assigns a new list, and the summary on the property says so. I also copy the sequence once per fill, so a lazy query is not run again for each of the five values.

Tests should pin down that an unset property gives the five entries in today's order, and that a reordered subset keeps that order. They should narrow the list both with and without the current type in it, and check that SelectedType is unchanged and TypeChanged stays silent. They should set SelectedType to a type not on offer, expect one TypeChanged and a blank combo, then widen the list and expect the entry to be selected. A last case should select an item in the combo after a refill and check that it reaches SelectedType, which proves the flag is cleared.

@@ -1,9 +1,11 @@
 /*
- * Wraps an inner combo box, filled in code with five zoning symbol values, and exposes the choice
- * as the SelectedType dependency property. A change to SelectedType first moves the combo's
- * SelectedItem and then raises the bubbling TypeChanged event with old and new values. A selection
- * made in the combo is written back into SelectedType by the selection handler.
+ * Wraps an inner combo box, filled in code with the zoning symbol values that AvailableTypes
+ * allows (all five by default), and exposes the choice as the SelectedType dependency property.
+ * A change to SelectedType first moves the combo's SelectedItem and then raises the bubbling
+ * TypeChanged event with old and new values. A selection made in the combo is written back into
+ * SelectedType by the selection handler. A SelectedType that is not offered leaves the combo blank.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Renrano.Type;
@@ -20,6 +22,24 @@
         public static readonly DependencyProperty TypeProperty =
             DependencyProperty.Register("SelectedType", typeof(ZoningSymbolType), typeof(ZooningSymbolCombo),
             new FrameworkPropertyMetadata(OnTypeChanged));
+
+        // Backing store for AvailableTypes. The default is null, which offers every type.
+        public static readonly DependencyProperty AvailableTypesProperty =
+            DependencyProperty.Register("AvailableTypes", typeof(IEnumerable<ZoningSymbolType>), typeof(ZooningSymbolCombo),
+            new FrameworkPropertyMetadata(OnAvailableTypesChanged));
+
+        // Every type the control can offer, in drop-down order
+        private static readonly ZoningSymbolType[] AllTypes =
+        {
+            ZoningSymbolType.NumericalAscending,
+            ZoningSymbolType.NumericalDescending,
+            ZoningSymbolType.AlphabeticalAscending,
+            ZoningSymbolType.AlphabeticalDescending,
+            ZoningSymbolType.None
+        };
+
+        // True while the control itself refills the combo or moves its selection
+        private bool isSyncingCombo;
 
         // Routed event raised when SelectedType changes
         public static readonly RoutedEvent TypeChangedEvent =
@@ -38,16 +58,39 @@
         }
 
         /// <summary>
-        /// Items appear in the drop-down in the order they are added here.
+        /// Fills the drop-down with the offered types. Items appear in the order of AllTypes,
+        /// whatever the order of AvailableTypes.
         /// </summary>
         private void SetComboItem()
         {
-            zooningSymbolCombo.Items.Add(ZoningSymbolType.NumericalAscending);
-            zooningSymbolCombo.Items.Add(ZoningSymbolType.NumericalDescending);
-            zooningSymbolCombo.Items.Add(ZoningSymbolType.AlphabeticalAscending);
-            zooningSymbolCombo.Items.Add(ZoningSymbolType.AlphabeticalDescending);
-            zooningSymbolCombo.Items.Add(ZoningSymbolType.None);
+            List<ZoningSymbolType> offered = new List<ZoningSymbolType>(AvailableTypes ?? AllTypes);
 
+            zooningSymbolCombo.Items.Clear();
+            foreach (ZoningSymbolType type in AllTypes)
+            {
+                if (offered.Contains(type))
+                {
+                    zooningSymbolCombo.Items.Add(type);
+                }
+            }
+        }
+
+        private static void OnAvailableTypesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ZooningSymbolCombo sender = (ZooningSymbolCombo)obj;
+
+            // Emptying the items also empties the selection. The flag keeps that from reaching
+            // SelectedType.
+            sender.isSyncingCombo = true;
+            try
+            {
+                sender.SetComboItem();
+            }
+            finally
+            {
+                sender.isSyncingCombo = false;
+            }
+            sender.UpdateSelectedType();
         }
 
         public static void OnTypeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -55,7 +98,7 @@
             ZooningSymbolCombo sender = (ZooningSymbolCombo)obj;
 
             // The combo is synced before the event is raised, so TypeChanged handlers already see
-            // the matching selection.
+            // the matching selection, or a blank combo when the new type is not offered.
             sender.UpdateSelectedType();
             // Create our new routed event
             RoutedPropertyChangedEventArgs<ZoningSymbolType> newEventArgs =
@@ -93,7 +136,28 @@
 
         private void UpdateSelectedType()
         {
-            zooningSymbolCombo.SelectedItem = SelectedType;
+            // A type that is not offered cannot be selected, so the combo goes blank for it. The
+            // flag keeps that blank from overwriting SelectedType.
+            isSyncingCombo = true;
+            try
+            {
+                zooningSymbolCombo.SelectedItem =
+                    zooningSymbolCombo.Items.Contains(SelectedType) ? SelectedType : null;
+            }
+            finally
+            {
+                isSyncingCombo = false;
+            }
+        }
+
+        /// <summary>
+        /// Types offered in the drop-down. Null, the default, offers all of them. The list is read
+        /// when it is assigned; later changes inside it are not followed.
+        /// </summary>
+        public IEnumerable<ZoningSymbolType> AvailableTypes
+        {
+            get { return (IEnumerable<ZoningSymbolType>)GetValue(AvailableTypesProperty); }
+            set { SetValue(AvailableTypesProperty, value); }
         }
 
         public ZoningSymbolType SelectedType
@@ -107,9 +171,13 @@
         /// </summary>
         private void zooningSymbolCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The control itself is refilling or syncing the combo, so this is not a choice.
+            if (isSyncingCombo)
+            {
+                return;
+            }
+
             // The as cast gives null when nothing is selected, and that null becomes SelectedType.
-            // Writing back the value already held raises no new change callback, so the round trip
-            // from UpdateSelectedType stops here.
             SelectedType = ((ComboBox)sender).SelectedItem as ZoningSymbolType;
         }
     }
